Closing the correspondence view drops the user back into the folder list without returning to any message, although opening that view deliberately stays on the message it was opened from. In a long folder the place is lost. After closing, the list should select the message last selected in the correspondence or, if the folder list does not contain it, the one the correspondence was first opened from.

The two directions of this feature treat the user differently. `ShowCorrespondenceAsync` reloads the list, expands the group of the item it started from and selects that item again. `CloseCorrespondenceAsync` sets `_list.Correspondence` to null, clears the reading pane, reloads and focuses the list, but never reads the selection and never looks for a message afterwards. Nothing records where the correspondence began either, so the closing side could not return there even if it wanted to.

The message to prefer on closing is the one selected at that moment, because that is what the user is looking at. That alone is not enough: a correspondence probably includes messages from other folders, such as sent replies, and those may be missing from the normal list. So I also remember the message the view was opened from and use it as the second choice. I keep the `MailItem` itself in a field of the window, since it is only needed here and has no bearing on what the list shows, which is what `_list.Correspondence` describes. The expand-and-select step moves into a small helper that reports whether the message was found, so both directions share the same lookup by `Item?.Id`.

Take a user who opens the correspondence from message A in the inbox, then clicks B, which the inbox does not list, and closes the view. At present the method itself selects neither. With the change, the lookup for B fails and A is selected. If the user clicks C instead, and C is in the inbox, C is selected and A is not consulted. If nothing is selected on closing, A is used directly.

The view can also be narrowed again while it is already open, for example from one partner to one topic. The starting message must survive that, so it is only recorded when `_list.Correspondence` is still null. Otherwise a second step from B would replace A with a message the folder may not hold. The selection has to be read before the reload, because the reload may well reset it. The remembered message is taken into a local and the field emptied before the reload, so it does not outlive the view. When neither message is listed any more, the method leaves the selection as the reload left it and still focuses the list, as it does now. Opening a correspondence gives the same result as today, since the helper does the same two steps in the same order.

A test should pin down four cases: the selected message is in the folder list, only the starting message is, neither is, and the view was narrowed a second time before closing. It still has to be checked that selecting the entry after `Reader.ClearReading()` loads it into the reading pane; the opening direction already relies on the same sequence, so it probably does.

@@ -33,6 +33,9 @@
         // list is left unchanged.
         var p = item is null ? null : Partner(item);
         if (p is null) return;
+        // Only the step from the normal list into the correspondence sets the starting message;
+        // narrowing an open correspondence further keeps the first one.
+        if (_list.Correspondence is null) _correspondenceStart = item;
         _list.Correspondence = new(p.Address.Trim(), PartnerName(p),
             withTopic ? MessageRenderer.TopicOf(item.Subject) : null,
             MessageRenderer.SubjectWithoutPrefixes(item.Subject),
@@ -42,22 +45,42 @@
         if (_list.Search.Length > 0) { _list.Search = string.Empty; SearchBox.Text = string.Empty; }
         Reader.ClearReading();
         await ReloadMessagesAsync();
-        // The group is expanded before the lookup below so the selected entry sits in an open
-        // group; if the item is missing from the reloaded list, the selection stays as it was.
+        SelectListedMessage(item);
+        MessageList.Focus();
+    }
+
+    /// <summary>The message from which the open correspondence view was first entered.</summary>
+    MailItem? _correspondenceStart;
+
+    /// <summary>
+    /// Selects the message in the current list and reports whether it was found. The group is
+    /// expanded before the lookup so the selected entry sits in an open group; if the message is
+    /// missing from the list, the selection stays as it was.
+    /// </summary>
+    bool SelectListedMessage(MailItem item)
+    {
         ExpandGroupOf(item.Id);
-        if (_messages.FirstOrDefault(m => m.Item?.Id == item.Id) is { } entry) MessageList.SelectedItem = entry;
-        MessageList.Focus();
+        if (_messages.FirstOrDefault(m => m.Item?.Id == item.Id) is not { } entry) return false;
+        MessageList.SelectedItem = entry;
+        return true;
     }
 
     /// <summary>
     /// Clearing `Correspondence` and reloading brings back the normal folder list; the reading pane
-    /// is emptied because its message may no longer be listed.
+    /// is emptied because its message may no longer be listed. Afterwards the message selected in
+    /// the correspondence is selected again or, if the list lacks it, the one the view started from.
     /// </summary>
     async Task CloseCorrespondenceAsync()
     {
+        // Both candidates are read before the reload, which may change the selection.
+        var selected = Selection.FirstOrDefault();
+        var start = _correspondenceStart;
+        _correspondenceStart = null;
         _list.Correspondence = null;
         Reader.ClearReading();
         await ReloadMessagesAsync();
+        bool found = selected is not null && SelectListedMessage(selected);
+        if (!found && start is not null) SelectListedMessage(start);
         MessageList.Focus();
     }
 
